When the video view cannot do what it was asked, it fails badly. Asked to go full screen with no activity available, it announces the orientation change, then throws, and the element keeps claiming to be full screen. When the playback service cannot be started, the first error is discarded, and a failure of the foreground fallback escapes. We want a refused full-screen request to change nothing and put IsFullscreen back to false. Leaving full screen should do nothing if it was never entered. Service start and bind failures should be written to the device log with their cause, without crashing the app.

There are two operations here that depend on something outside the renderer: taking over the activity's window, and getting the playback service running. Both can fail for reasons the renderer has no control over, and in both the present code either stops halfway or loses the explanation. I want each to end in a known state and leave a message that says what went wrong.

I start with full screen. EnterFullscreen sends YesOrientationMessage first and only then looks for an activity, trying the renderer's context and then the platform's current activity. It dereferences the result straight away with activity.Window. If both lookups give null, a NullReferenceException comes out of the property-change handler after the orientation message has already gone out. Whoever listens for that message has probably reacted to a full-screen mode that never begins. ExitFullscreen uses the null-conditional form for the same lookup, so a missing activity is evidently a situation this class expects.

The element is left wrong as well. Its IsFullscreen is already true when the handler runs, and nothing sets it back. A later request to go full screen assigns true to a property that is already true, so it probably raises no change at all and the request is silently ignored until something sets the property to false. The failure therefore outlives the moment when the activity was missing.

The cure is to look up the window before anything is announced or altered. If there is none, EnterFullscreen logs a warning and returns false; otherwise it sends the message and carries on as it does today. HandlePropertyChanged sees the false result and sets element.IsFullscreen back to false. I considered copying ExitFullscreen and moving the player anyway, skipping only the window work. That does not suit entering: the colours would not be captured, and a later exit with an activity present would restore values that were never saved. Refusing is simpler and honest to the element.

Putting the property back raises another change, this time to false, and today that goes unconditionally to ExitFullscreen. That would send NoOrientationMessage and restore a window that was never taken over. So the exit branch has to depend on _isFullscreen, the renderer's own record of having entered. The same condition covers an element that arrives with IsFullscreen already true and is then set to false without this renderer ever entering. That case now does nothing, which is a visible difference but the right one, since the saved colours would be meaningless there.

Take a concrete case: IsFullscreen goes to true while both activity lookups return null. Under the present lines the orientation message is sent, the dereference throws, and the property stays true. Under the new lines no message is sent, one warning is logged, the property returns to false, and the resulting change finds _isFullscreen false and stops. When an activity comes back, setting the property to true is a real change again and the switch goes through.

The nested assignment deserves a thought. IsFullscreen is probably a bindable property, in which case Forms may hold the inner value until the outer assignment finishes; if it is a plain property, the handler is simply re-entered. Both orders work, because the false branch looks only at _isFullscreen, and a refused entry never touches that field. There is no loop either, since the false branch does not write the property. Anything bound two-way to it will see the value come back to false, which is the signal I want it to get.

The second operation is starting the service. SetSource calls StartService and BindService in one try, and a bare catch falls back to Util.StartForegroundService. The fallback is sensible, but the exception that led to it is thrown away, so nobody can tell a refused background start from a bad bind. The fallback itself has no protection. Newer Android versions can refuse foreground starts too, and then the exception leaves the queued callback, where it most likely takes the whole app down over a video that could not begin.

I keep the order of attempts and the conditions for the fallback exactly as they are. The fallback moves into a small method that logs the first exception as a warning, tries the foreground start, and logs an error if that fails too. Swallowing the second exception is deliberate: there is no caller that could do anything useful with it, and the log carries both causes. BindService can also report failure by returning false, which is ignored today, so I log that as well but do not treat it as a reason for the fallback, because that would change when the foreground start is used.

The subscription to OnCreated needs care. It is made before the start attempt, and if no service comes up the handler stays attached. The event is raised through the class, not an instance, so a player created later for some other view could end up in this one. Removing the handler after a double failure fixes that, but not in every case: if StartService succeeds and only BindService throws, the service is on its way and its event is still wanted. I therefore remember whether the plain start went through and drop the handler only when it did not.

For example, suppose StartService throws an IllegalStateException and the foreground start is refused as well. Today the first exception vanishes and the second escapes. Afterwards there is a warning with the first, an error with the second, and no handler left behind. If instead StartService succeeds, BindService throws and the fallback fails, the same two messages appear but the handler remains, so the player can still be attached.

Tests should pin down that a refused entry sends no orientation message and leaves IsFullscreen false, that a second attempt with an activity succeeds, and that a double start failure does not throw. The handler's fate should be checked both with and without a successful plain start. The constructor keeps its signature, so VideoViewRenderer, which passes new VideoViewRendererImpl(context) to its base, is unaffected. Two comments also need mending: the one on _isFullscreen, which names Cleanup as its only reader, and the one in ExitFullscreen that contrasts it with an intolerant EnterFullscreen.

@@ -70,10 +70,15 @@
         private int _initialDecorViewColor;
         private Drawable _initialDecorViewBackground;
         /// <summary>
-        /// Renderer-local mirror of the service-wide IsFullscreen flag; Cleanup reads it to decide
-        /// whether the window must be restored.
+        /// Renderer-local mirror of the service-wide IsFullscreen flag, set only once full screen
+        /// has really been entered; Cleanup and HandlePropertyChanged read it to decide whether
+        /// the window must be restored.
         /// </summary>
         private bool _isFullscreen;
+        /// <summary>
+        /// Tag of the device log messages about failures this renderer recovers from.
+        /// </summary>
+        private const string LogTag = nameof(VideoViewRendererImpl);
 
         public VideoViewRendererImpl(Context context)
         {
@@ -94,15 +99,24 @@
             _exitFullscreenButton.Click -= HandleExitFullscreen;
         }
 
-        private void EnterFullscreen()
-        {
+        /// <summary>
+        /// Returns false, with nothing changed, when there is no activity window to take over.
+        /// </summary>
+        private bool EnterFullscreen()
+        {
+            // Prefers the activity behind the renderer's context and falls back to the platform's
+            // current activity. The lookup comes before anything is announced or changed, so a
+            // missing window leaves no half-made switch behind.
+            var window = (_context.GetActivity() ?? _platformService.GetCurrentActivity())?.Window;
+            if (window is null)
+            {
+                Android.Util.Log.Warn(LogTag, "Cannot enter full screen: no activity window is available.");
+                return false;
+            }
+
             // Paired with the message sent at the start of ExitFullscreen.
             MessagingCenter.Send(new OrientationMessage() { Args = new object[] { "MessageFromAppDetailsPage" } }, YesOrientationMessage);
 
-            // Prefers the activity behind the renderer's context and falls back to the platform's
-            // current activity.
-            var activity = _context.GetActivity() ?? _platformService.GetCurrentActivity();
-            var window = activity.Window;
             // Captured before any of the changes below so that ExitFullscreen can restore the
             // exact values.
             _initialStatusBarColor = window.StatusBarColor;
@@ -144,6 +158,8 @@
             {
                 SetSource(_element);
             }
+
+            return true;
         }
 
         private void HandleEnterFullscreen(object sender, EventArgs e)
@@ -261,17 +277,42 @@
                 var intent = new Intent(_context, typeof(BackgroundAudioPlayerService));
                 // If starting or binding throws, the service is started as a foreground service
                 // instead; Android can refuse plain background service starts with an exception.
+                var started = false;
                 try
                 {
                     _context.StartService(intent);
-                    _context.BindService(intent, new BackgroundAudioServiceConnection(_context, title, description),
+                    started = true;
+                    var bound = _context.BindService(intent, new BackgroundAudioServiceConnection(_context, title, description),
                         Bind.Important);
-                }
-                catch (Exception)
-                {
-                    Util.StartForegroundService(_context, intent);
+                    if (!bound)
+                        Android.Util.Log.Warn(LogTag, "The playback service was started but could not be bound.");
+                }
+                catch (Exception startException)
+                {
+                    StartServiceInForeground(intent, started, startException);
                 }
             });
+        }
+
+        /// <summary>
+        /// Second attempt at running the playback service, after a plain start or bind has thrown.
+        /// A failure here is logged and not rethrown: the video does not play, but the app goes on.
+        /// </summary>
+        private void StartServiceInForeground(Intent intent, bool alreadyStarted, Exception startException)
+        {
+            Android.Util.Log.Warn(LogTag, $"Could not start or bind the playback service, trying a foreground start: {startException}");
+            try
+            {
+                Util.StartForegroundService(_context, intent);
+            }
+            catch (Exception foregroundException)
+            {
+                // With no service on its way, a handler left behind could pick up a player that is
+                // created later for another view. If only the bind failed, the event is still due.
+                if (!alreadyStarted)
+                    BackgroundAudioPlayerService.OnCreated -= HandleVideoPlayerCreated;
+                Android.Util.Log.Error(LogTag, $"Could not start the playback service in the foreground: {foregroundException}");
+            }
         }
 
         /// <summary>
@@ -298,8 +339,8 @@
         {
             MessagingCenter.Send(new OrientationMessage() { Args = new object[] { "MessageFromAppDetailsPage" } }, NoOrientationMessage);
 
-            // Unlike EnterFullscreen, this tolerates a missing activity: it skips the window
-            // restore but still moves the player back.
+            // EnterFullscreen refuses to run without an activity window; leaving must always
+            // succeed, so this skips the window restore but still moves the player back.
             var window = (_context.GetActivity() ?? _platformService.GetCurrentActivity())?.Window;
             if (window != null)
             {
@@ -380,10 +421,14 @@
             {
                 if (element.IsFullscreen)
                 {
-                    EnterFullscreen();
-                }
-                else
-                {
+                    // A refused switch is reported back through the element, so that the next
+                    // request is a real property change again.
+                    if (!EnterFullscreen())
+                        element.IsFullscreen = false;
+                }
+                else if (_isFullscreen)
+                {
+                    // Skipped when full screen was never entered, as no window state was saved.
                     ExitFullscreen();
                 }
             }
